Updating a charging standard can leave the fee calculator with a broken or mismatched config file. The existing file in CalcFreeXml is deleted before the new one is downloaded. A transfer that fails halfway therefore leaves nothing usable, or a truncated file. If the download succeeds but saving the standard fails, the new file stays on disk next to the old stored standard. A stalled transfer can also hang while holding the lock every download waits on.

The previous config file should stay in place until a complete download is ready. It should be put back if the save fails. An empty or short response should count as a failure.

Today `DownLoadConfigFile` works out the target name under the CalcFreeXml folder and then does three things in order. It deletes any existing file of that name, opens a `FileStream` on the same name with `FileMode.Create`, and copies the response into it in 1 KB chunks. Any exception lands in the bare `catch`, which closes both streams and returns false. By that point the previous file is already gone, and whatever bytes arrived before the failure sit under the real name. The only thing `AddChargingStandardInfo` learns is `false`.

Take a URL ending in "/std/fee.xml" while "fee.xml" already exists. Suppose the server announces 10240 bytes and the connection drops after 3072. Under the present lines the old fee.xml is deleted, 3072 bytes are written to a new fee.xml, the next `Read` throws, and the method returns false. The calculator is left with a truncated file. Under the new lines those bytes go to "fee.xml.download". The failure deletes that temporary file, fee.xml keeps its old content, and the result is still false.

The second gap is in `AddChargingStandardInfo`. It downloads first and only then calls `SaveChargingStandard`. If the save returns false, the method returns false, but the new config file is already in place. The file on disk then belongs to a standard that was never stored. I know `CenterService` passes whatever `AddChargingStandardInfo` returns straight back to its caller. A retry is therefore likely, but until it happens the file and the stored standard disagree.

The third gap is the timeout. The comment there already says it: `Timeout` covers only `GetResponse`, and stream reads fall under `ReadWriteTimeout`, which is never set. That gives a stalled transfer the framework default rather than the 30 s the code plainly intends. All of this runs inside `lock (_threadLock)`, and `_threadLock` is static, so one hung download blocks every other instance's download too.

My plan is to split the download in two. A private overload does the real work and reports two names: the target it filled, and a backup of what was there before, or null if nothing was. The public `DownLoadConfigFile(string)` keeps its signature and meaning. It calls the private overload and deletes the backup, because nobody will ask for the old version back. `AddChargingStandardInfo` calls the private overload, saves, and then either discards the backup or restores it. Restoring means deleting the new file and moving the backup back. When there was no previous file, it just deletes the new file, which matches the state before the call.

I considered simply writing to the temporary file and then deleting and renaming, without keeping a backup. That fixes the partial-download case but not the failed save. A backup is the only way to roll back once the new file has been moved into place. I also considered deferring the move until after the save. That would mean passing the temporary name around and duplicating the move logic in two callers. The backup approach keeps `DownLoadConfigFile(string)` self-contained for anyone who calls it directly.

Locking needs care. If `AddChargingStandardInfo` released the lock between download and save, a second caller could download the same name in between. The first caller's rollback would then restore the wrong file or delete the second caller's download. So the download, the save and the rollback all run inside `lock (_threadLock)`. `Monitor` is re-entrant, so the private overload can keep its own `lock` for the public path. The cost is that saves with a config path are serialised. Saves without a config path skip the lock and call `SaveChargingStandard` directly, exactly as before.

For the rollback I use `try`/`finally` around `SaveChargingStandard`. If the save throws, the file is still restored and the exception propagates as it does today, because the present method has no catch around the save either. The `result` variable starts false, so a throw takes the restore branch.

The private overload needs the response outside the `try` so the catch can close it. It reads `response.ContentLength` into a local before copying, while the response is certainly open. It counts the bytes it writes. After closing both streams it rejects two cases and deletes the temporary file: a total of zero, or a known length (not -1) that differs from the total. An empty body creates an empty file and succeeds today; now it returns false. Only then does it move the existing file aside to "name.bak" and the temporary file into the real name. If that final move throws, the catch sees that `backupName` is already set and moves the backup back, so a half-finished swap never survives. Any stale ".bak" or ".download" left by an earlier crash is deleted first, because `File.Move` will not overwrite.

The path check stays exactly as it is. The temporary and backup names only append a suffix to a name that has already passed that check, so they sit in the same folder. The suffixes ".download" and ".bak" also mean that whatever reads CalcFreeXml probably won't mistake them for config files, assuming it looks for the real names or for ".xml". That still has to be checked where the calculator loads the folder.

The helpers `RestoreConfigFile` and `DeleteQuietly` swallow their own IO errors. They run in cleanup paths where a second exception would hide the real outcome or escape the bare `catch`. The 30000 ms value moves into a `DownloadTimeout` constant because it is now used twice. The timeout comment is rewritten, since "not set here" would no longer be true. I also extend the method and class summaries to mention the replace-after-complete and rollback behaviour.

For the public method, everything observable stays the same on a good download: true, and the file under the same name. The differences a caller can notice are these. A failed download returns false and leaves the previous file. An empty or short body returns false. A stalled read gives up after 30 s. `AddChargingStandardInfo` returns the same values as before, but a failed save no longer leaves the new file behind.

A test should pin down several cases. After a successful `AddChargingStandardInfo` with a config URL, the file has the new content and no ".bak" or ".download" remains. When the store's save returns false, the file has its exact previous bytes, or does not exist if it did not exist before. A response with a zero-length body returns false and leaves no file. A server that closes early leaves the previous file untouched. The test suite already resolves `UCChargingStandard` through the dependency container, so a fake `IChargingStandardManager` and a small local HTTP listener should be enough for these cases.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps the local charging-standard store and the controller proxy. Config-file download
-    /// happens before a standard is saved.
+    /// happens before a standard is saved; if the save fails, the config file goes back to what
+    /// it was before the download.
     /// </summary>
     public class UCChargingStandard
     {
@@ -32,14 +33,56 @@
         /// <returns></returns>
         public bool AddChargingStandardInfo(ChargingStandardInfo info)
         {
-            bool result = false;
-            if (!string.IsNullOrEmpty(info.ConfigFilePath))
-            {
-                result = DownLoadConfigFile(info.ConfigFilePath);
-                if (!result) return false;
-            }
-            result = m_ChargingStandard.SaveChargingStandard(info);
-            return result;
+            if (string.IsNullOrEmpty(info.ConfigFilePath))
+            {
+                return m_ChargingStandard.SaveChargingStandard(info);
+            }
+            // Download, save and rollback share one lock so that no other download can replace
+            // the file between them.
+            lock (_threadLock)
+            {
+                string fileName;
+                string backupName;
+                if (!DownLoadConfigFile(info.ConfigFilePath, out fileName, out backupName)) return false;
+                bool result = false;
+                try
+                {
+                    result = m_ChargingStandard.SaveChargingStandard(info);
+                }
+                finally
+                {
+                    if (result)
+                    {
+                        DeleteQuietly(backupName);
+                    }
+                    else
+                    {
+                        RestoreConfigFile(fileName, backupName);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous config file back. With no backup, the new file is only deleted.
+        /// </summary>
+        private static void RestoreConfigFile(string fileName, string backupName)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                if (!string.IsNullOrEmpty(backupName) && File.Exists(backupName))
+                {
+                    File.Move(backupName, fileName);
+                }
+            }
+            catch
+            {
+            }
         }
         public bool AddChargingStandardParam(ChargeStandardSealTypeParam info)
         {
@@ -85,6 +128,8 @@
 
         /// <summary>
         /// 计费规则
+        /// The previous file is replaced only after the whole response has arrived, so a failed
+        /// download leaves it as it was.
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
@@ -92,17 +137,42 @@
         {
             lock (_threadLock)
             {
+                string fileName;
+                string backupName;
+                if (!DownLoadConfigFile(url, out fileName, out backupName)) return false;
+                // Nothing will ask for the old version back, so the backup is not kept.
+                DeleteQuietly(backupName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Downloads into a temporary file next to the target and moves it into place once it is
+        /// complete. On success targetName is the config file and backupName the previous file,
+        /// moved aside, or null when there was none; the caller restores or deletes the backup.
+        /// </summary>
+        private bool DownLoadConfigFile(string url, out string targetName, out string backupName)
+        {
+            targetName = null;
+            backupName = null;
+            lock (_threadLock)
+            {
+                HttpWebResponse response = null;
                 Stream responseStream = null;
                 Stream fileStream = null;
+                string destName = null;
+                string tempName = null;
                 try
                 {
                     // 设置参数
                     HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                    // 30000 ms, i.e. 30 s. This limits GetResponse; stream reads fall under
-                    // ReadWriteTimeout, which is not set here.
-                    request.Timeout = 30000;
+                    // 30000 ms, i.e. 30 s, for GetResponse and, through ReadWriteTimeout, for each
+                    // read of the response stream, so a stalled transfer fails instead of holding
+                    // the lock.
+                    request.Timeout = DownloadTimeout;
+                    request.ReadWriteTimeout = DownloadTimeout;
                     //发送请求并获取相应回应数据
-                    HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+                    response = request.GetResponse() as HttpWebResponse;
                     responseStream = response.GetResponseStream();
                     string filePath = AppDomain.CurrentDomain.BaseDirectory;
                     // The trailing separator makes the prefix check below reject sibling folders
@@ -126,28 +196,63 @@
                         responseStream.Close();
                         return false;
                     }
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
-                    fileStream = new FileStream(fileName, FileMode.Create);
+                    destName = fileName;
+                    tempName = fileName + TempSuffix;
+                    // A leftover from an interrupted run is simply overwritten.
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                    long expected = response.ContentLength;
+                    fileStream = new FileStream(tempName, FileMode.Create);
                     byte[] buff = new byte[1024];
+                    long total = 0;
                     // Copies in 1 KB chunks until Read returns 0 at the end of the response.
                     int c = responseStream.Read(buff, 0, buff.Length);
                     while (c > 0)
                     {
                         fileStream.Write(buff, 0, c);
+                        total += c;
                         c = responseStream.Read(buff, 0, buff.Length);
                     }
 
                     fileStream.Close();
                     responseStream.Close();
+                    // ContentLength is -1 when the server sends none; then only an empty body is
+                    // rejected.
+                    if (total == 0 || (expected >= 0 && total != expected))
+                    {
+                        DeleteQuietly(tempName);
+                        return false;
+                    }
+
+                    // The previous file is moved aside rather than deleted so that it can be put back.
+                    if (File.Exists(fileName))
+                    {
+                        string bak = fileName + BackupSuffix;
+                        if (File.Exists(bak))
+                        {
+                            File.Delete(bak);
+                        }
+                        File.Move(fileName, bak);
+                        backupName = bak;
+                    }
+                    File.Move(tempName, fileName);
+                    targetName = fileName;
                     return true;
                 }
                 catch
                 {
                     if (fileStream != null) fileStream.Close();
                     if (responseStream != null) responseStream.Close();
+                    if (response != null) response.Close();
+                    DeleteQuietly(tempName);
+                    if (backupName != null)
+                    {
+                        // The move into place failed; the previous file goes back.
+                        RestoreConfigFile(destName, backupName);
+                        backupName = null;
+                    }
                     return false;
                 }
             }
@@ -189,8 +294,26 @@
             return m_ParkingControllerProxy.GetChargeStandardSealTypeParam(deviceInfo, ref csstpInfos);
         }
 
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
         #region 私有字段
         private static object _threadLock = new object();
+
+        private const int DownloadTimeout = 30000;
+
+        private const string TempSuffix = ".download";
+
+        private const string BackupSuffix = ".bak";
         #endregion
     }
 }
